SetPropertyByName on a MedewerkerLogin accepts only Datum. A caller that sets MedewerkerId or WerkstationId by name gets no error, and the value is silently dropped, so code working from property names cannot link a login to an employee or workstation. Both ids should be settable by name, in any letter case. Empty or blank text should clear the link. Any other text that is not a whole number should raise an exception and leave the id alone, where today it is ignored. Datum and all remaining names should behave as they do now.

SetPropertyByName upper-cases the name and switches on it, and the switch has a single case, DATUM. Its own comment says that only Datum can be set by name and that other names are ignored. So a call with "WerkstationId" and "12" runs through the switch, matches nothing and returns normally. The record keeps whatever workstation it had, and the caller has no sign that anything went wrong.

That gap matters because the ids are ordinary properties elsewhere in the program. WerkstationId is registered by name as an Integer property of this object, and Medewerker assigns MedewerkerId directly when it adds a login. Code that works from the registered names would reasonably expect the id to be writable the same way the date is. A login without its employee or workstation has lost most of its meaning, so a silent drop is a poor outcome.

The two new cases assign through the MedewerkerId and WerkstationId properties and not through the backing fields. The Datum case already assigns through its property, and going the same way means that whatever the setters do for a direct assignment also happens for an assignment by name. Writing _MedewerkerId straight away would be shorter, but it would open a second route into the record that could drift from the first.

The text needs a rule for "no link". The constructor starts both ids at -1, and its comment explains that this value marks an unset link, so that is what null, empty or blank text should turn into. Zero would be the wrong choice: it is not the unset marker, so the record would look linked to something with id 0. As the rule is the same for both ids, it belongs in one small private helper beside the link methods, and the constructor comment should mention this second way in which -1 gets stored.

For the number itself I prefer int.Parse to Conversions.ToInteger, even though the date case uses the Conversions class. The Visual Basic conversion is generous: it rounds text with a fraction, so a mistyped value could quietly become a neighbouring id and point at another employee. For a date some leniency is harmless, but for an identifier I want a whole number or an exception. int.Parse still allows blanks around the digits and a leading sign, so "-1" also works as an explicit way to clear the link.

Take a new record whose WerkstationId is -1. Setting "werkstationid" to "12" leaves -1 today; with the new case it passes 12 to the property. Setting "MedewerkerId" to "" on a record linked to 7 leaves 7 today, and afterwards it passes -1. Setting "MedewerkerId" to "abc" is ignored today, and afterwards it throws a FormatException; a number too large for an int gives an OverflowException. In both failures the conversion runs before the assignment, so the id is not touched. This is the one change an existing caller could trip over, if it passes junk for these names and relies on it being ignored.

Medewerker and Werkstation as names stay ignored. They stand for the linked objects, which are looked up from the ids, and a piece of text is no sensible value for them. I also leave the range of numbers alone: the helper does not reject 0 or values below -1, because deciding which ids are valid is not a matter of reading text, and a rule that held only for assignment by name would be odd. The comment in the switch has to change, since it would otherwise still claim that only Datum is settable, and the summary at the top of the file should describe the wider behaviour.

A test should set each id by name in mixed case and read it back, so that a swap between the two cases shows up. It should also cover null, "" and "  " giving -1, " 12 " giving 12, and "12.6" and "abc" throwing with the earlier id still in place. Finally, it should confirm that Datum still converts as before and that an unknown name does nothing. Assigning on a loaded record goes through the base class checks, so that case probably needs a record in an editable state.

@@ -4,7 +4,8 @@
  * record is loaded or new, and otherwise from a row in a parent QuickResultSet that FindSet looks
  * up among the manager's SetMedewerkerLogin sets. QuickLoadSelFromResultSet fills the fields from
  * the same column layout. The save and remove overrides send the fields to the service and report
- * success as status code 0.
+ * success as status code 0. SetPropertyByName takes text for the date and for both ids, where
+ * empty text clears the link to the employee or workstation.
  */
 namespace Cydetec.His.Data
 {
@@ -21,7 +22,8 @@
 		public MedewerkerLogin()
 		{
 			// -1 marks an unset link: DescribeObject skips it, and Medewerker() or Werkstation()
-			// return null instead of asking the manager.
+			// return null instead of asking the manager. SetPropertyByName stores it again when an
+			// id is given empty text.
 			_MedewerkerId = -1;
 			_WerkstationId = -1;
 		}
@@ -164,6 +166,19 @@
 				return null;
 			}
 			return modHisObjectManager.HisObjectsMgr.Werkstation(this.WerkstationId);
+		}
+
+		private static int LinkIdFromText(string Value)
+		{
+			// No text, or only blanks, means no link, which is the -1 the constructor starts with.
+			if (Value == null || Value.Trim().Length == 0)
+			{
+				return -1;
+			}
+			// int.Parse and not Conversions.ToInteger, which rounds fractions: "12.6" must not
+			// turn into the id of another record. Blanks around the number and a leading sign are
+			// accepted; anything else that is not a whole number throws.
+			return int.Parse(Value);
 		}
 
 		public override bool IsValidForNew()
@@ -260,11 +275,20 @@
 		{
 			switch (Name.ToUpper())
 			{
+				// Datum and the two ids can be set by name and other names are ignored. That includes
+				// Medewerker and Werkstation, which are objects looked up through the ids.
 				case "DATUM":
-					// Only Datum can be set by name and other names are ignored;
 					// Conversions.ToDate throws when Value cannot be converted to a date.
 					this.Datum = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Value);
 					break;
+				case "MEDEWERKERID":
+					// The text is converted first, so the id is left alone when LinkIdFromText
+					// throws; the same holds for WerkstationId.
+					this.MedewerkerId = LinkIdFromText(Value);
+					break;
+				case "WERKSTATIONID":
+					this.WerkstationId = LinkIdFromText(Value);
+					break;
 			}
 		}
 	}
